The lend and get overview page tells the administrator in words when one of its four lists is empty, but when a list has records its label is never set, so the number of waiting requests, returns or overdue items has to be counted by hand. Show the number of records beside each list that has any, and keep the present wording for empty lists. The list and its label must always agree: once a section has records again, its list should be shown even if it was hidden on an earlier load of the same page.

Each of the four sections in the page load runs a query into dsinfo, binds the grid when Tables[0] has rows, and otherwise hides the panel and writes a sentence such as "没有借用申请记录。" into the label. The label is therefore only ever assigned in the empty case. When there are rows the code already knows how many, because it has just compared Rows.Count with zero, but it drops that number. For an overview page the count is the first thing an administrator wants, so the gap is worth closing.

There is a second gap that the count would make more visible. The panel is set to invisible in the empty branch, and neither branch sets it back to visible. Both Visible and Text are normally kept in view state, so if the page is posted back after a section was empty and records have arrived since, the grid is bound inside a panel that is still hidden. Today the old "没有" sentence would stay there too. If I only added a count, the label would announce records next to a list nobody can see, so the panel and the label have to be settled together.

The smallest approach would be one extra assignment in each binding branch. With the visibility reset included, that means two more statements repeated four times, and the section wording would stand twice in every block. I prefer to replace the four else branches with one private method, ShowSectionState, which takes the panel, the label and the name of the records. The four empty sentences all have the form "没有", then a name, then "。", so the method can build both sentences from that one name and the present texts come out character for character.

I leave the binding in each block instead of moving it into the method as well. The if that guards DataBind is fine as it stands, and leaving it keeps the change to what the label and the panel need. The method reads the count from dsinfo itself, so it depends on being called before the next query replaces that field. Each call sits directly after its own binding block and ahead of the following query, and a comment in the method states the requirement. I take the count from the table and not from the grid's Rows, since a grid with paging switched on would report only the current page.

Take a "预领" query that returns 3 rows. At present gvpreGet is bound and lbPreGet is left alone; with the new lines lbPreGet reads "共 3 条领用申请记录。" and pnPreGet is visible. With 0 rows, the present lines hide pnPreGet and write "没有领用申请记录。", and the new lines do exactly the same. In the postback case, 0 rows on the first load and 2 on the next, the panel stays hidden today, while afterwards it comes back with "共 2 条领用申请记录。".

The count is joined into the string as a plain integer, which carries no group separators, so no explicit culture is needed. A single record reads naturally as "共 1 条", because the measure word does not change with the number. For the overdue section the sentence becomes "共 2 条过期未还的记录。", which fits the same pattern without a special case.

Two comments need attention. The summary at the top says the label explains an empty list, and it should now also mention the count. The remark before the first block says each block decides between binding and showing the empty message, which is no longer where the message is chosen. One thing still has to be checked in the markup: the labels probably stand outside the panels, since the empty sentence could not appear otherwise, and any static text they carry would now be replaced when there are rows.

A test should pin down, for each section, the label text and panel visibility at 0, 1 and several rows, with the empty sentences compared exactly. It should also cover a postback that goes from no rows to some, and the reverse, to confirm that the panel follows the current query and not the previous one. Using a different row count for each of the four queries would show that every label takes its number from its own result.

@@ -2,8 +2,9 @@
  * Builds a dashboard of four lists from the lend and get business objects: requests in state "预借",
  * get requests in state "预领", returns in state "待还", and the rows SelectLendStateDay returns for
  * "已借". Page_Load has no postback check, so it calls ClearPreLend and reruns all four queries on
- * every request. Each list has a panel that is hidden, with an explanatory label, when its query
- * returns no rows. Three RowDataBound handlers share the same logic: a hover highlight, and
+ * every request. Each list has a panel that is hidden when its query returns no rows, and a label
+ * that gives the number of records or explains that there are none. Three RowDataBound handlers
+ * share the same logic: a hover highlight, and
  * cutting the configuration and lendnote text to 10 characters with the full text kept in a
  * tooltip.
  */
@@ -55,41 +56,27 @@
             // overwrites it.
             dsinfo = lendandreturnBLL.SelectLendState("预借");
             // No StrException check is made here; each block reads Tables[0] directly to decide
-            // between binding and showing the empty message.
+            // whether to bind, and ShowSectionState then sets the panel and the label.
             if (dsinfo.Ds.Tables[0].Rows.Count > 0)
             {
                 gvPreLend.DataSource = dsinfo.Ds;
                 gvPreLend.DataBind();
             }
-            else
-            {
-                // Hiding the panel removes the empty grid, and the label explains why the section
-                // is blank.
-                pnPreLend.Visible = false;
-                lbPreLend.Text = "没有借用申请记录。";
-            }
+            ShowSectionState(pnPreLend, lbPreLend, "借用申请记录");
             dsinfo = getBLL.SelectGetState("预领");
             if (dsinfo.Ds.Tables[0].Rows.Count > 0)
             {
                 gvpreGet.DataSource = dsinfo.Ds;
                 gvpreGet.DataBind();
             }
-            else
-            {
-                pnPreGet.Visible = false;
-                lbPreGet.Text = "没有领用申请记录。";
-            }
+            ShowSectionState(pnPreGet, lbPreGet, "领用申请记录");
             dsinfo = lendandreturnBLL.SelectReturnState("待还");
             if (dsinfo.Ds.Tables[0].Rows.Count > 0)
             {
                 gvPreReturn.DataSource = dsinfo.Ds;
                 gvPreReturn.DataBind();
             }
-            else
-            {
-                pnPreReturn.Visible = false;
-                lbPreReturn.Text = "没有正在归还中的设备记录。";
-            }
+            ShowSectionState(pnPreReturn, lbPreReturn, "正在归还中的设备记录");
             // This result fills gvLendexpire, and its empty-state label is "没有过期未还的记录。".
             dsinfo = lendandreturnBLL.SelectLendStateDay("已借", 0);
             if (dsinfo.Ds.Tables[0].Rows.Count > 0)
@@ -97,10 +84,27 @@
                 gvLendexpire.DataSource = dsinfo.Ds;
                 gvLendexpire.DataBind();
             }
+            ShowSectionState(pnLendexpire, lbLendexpire, "过期未还的记录");
+        }
+        /// <summary>
+        /// 根据当前查询结果显示或隐藏面板，并在标签中显示记录条数或无记录提示
+        /// </summary>
+        /// <param name="panel">列表所在的面板</param>
+        /// <param name="label">列表的说明标签</param>
+        /// <param name="recordName">记录名称</param>
+        private void ShowSectionState(System.Web.UI.WebControls.Panel panel, System.Web.UI.WebControls.Label label, string recordName)
+        {
+            // Reads dsinfo, so it must be called before the next query overwrites it.
+            int count = dsinfo.Ds.Tables[0].Rows.Count;
+            // Set in both cases, so a panel hidden on an earlier load comes back with its records.
+            panel.Visible = count > 0;
+            if (count > 0)
+            {
+                label.Text = "共 " + count + " 条" + recordName + "。";
+            }
             else
             {
-                pnLendexpire.Visible = false;
-                lbLendexpire.Text = "没有过期未还的记录。";
+                label.Text = "没有" + recordName + "。";
             }
         }
         /// <summary>
